The tests only check that a new listener carries on from the highest segment when the numbers are contiguous (0001 and 0002). In that case "highest number" and "number of files" give the same answer. A case with a gap in the numbering is needed to pin down that the highest number wins.

The first test builds segments 0001 and 0002 by rolling. It then opens a fresh `SegmentedXmlTraceListener` on "logs/segmented.svclog" and expects `CurrentTraceFileName` to end in segmented_0002.svclog. With two contiguous files, a listener that picks the next number from a file count reaches the same name as one that scans for the highest number. The comment promises "the highest existing number, not 0001", but nothing guards against a count-based regression. That gap shows up as soon as someone deletes an old segment by hand.

I want a separate test with its own base name, "gapped", so it cannot disturb the segmented_* or locked_* files the other tests rely on. It starts from a state that rolling alone cannot set up: segments 0001 and 0003, with no 0002. Rolling through a real source cannot produce that state, so I seed the files directly. Seeding needs the logs folder to exist even when this test runs first. For that I add a small private helper beside `DeleteLogs` that creates the folder and an empty file, so the test body stays readable.

With gapped_0001.svclog and gapped_0003.svclog present, the expected `CurrentTraceFileName` is Path.Combine(Logs, "gapped_0003.svclog"). A count-based choice would instead give gapped_0002.svclog, which would quietly put new events before a later segment. The test also writes one line through the listener and closes it. It then checks three things: the text lands in gapped_0003.svclog, `CurrentTraceFileName` names that file, and no gapped_0002.svclog has been created. The write only goes through `WriteLine`, which the locked-file test already uses in the same way.

The seeded files are empty, so no size limit from configuration comes into play. The listener is built from a path rather than from a configured source, matching the "later" listener in the first test. The new test deletes gapped_* first, so repeated runs start from the same two seeded files. No existing check changes.

@@ -48,6 +48,24 @@
         }
 
         [Fact]
+        public void CarriesOnFromTheHighestNumberWhenEarlierSegmentsAreMissing()
+        {
+            DeleteLogs("gapped_*");
+            // Only segments 0001 and 0003 exist, as if 0002 had been removed by hand.
+            Touch("gapped_0001.svclog");
+            Touch("gapped_0003.svclog");
+
+            var listener = new SegmentedXmlTraceListener("logs/gapped.svclog");
+            listener.WriteLine("after the gap");
+            listener.Close();
+
+            // The gap is not refilled: writing carries on in the highest segment, not a counted one.
+            Assert.Equal(Path.Combine(Logs, "gapped_0003.svclog"), listener.CurrentTraceFileName);
+            Assert.Contains("after the gap", File.ReadAllText(Path.Combine(Logs, "gapped_0003.svclog")));
+            Assert.False(File.Exists(Path.Combine(Logs, "gapped_0002.svclog")));
+        }
+
+        [Fact]
         public void UnparseableMaxSizeThrowsNamingTheListenerAtTheFirstEvent()
         {
             var source = new System.Diagnostics.TraceSource("BadSize");
@@ -85,5 +103,11 @@
                 Array.ForEach(Directory.GetFiles(Logs, pattern), File.Delete);
             }
         }
+
+        private static void Touch(string name)
+        {
+            Directory.CreateDirectory(Logs);
+            File.Create(Path.Combine(Logs, name)).Dispose();
+        }
     }
 }
